Documentation and helper tools are picked up unreliably for IEDs. Every manual and the parameter list are looked up under one hard-coded file name that includes its revision letter. When a newer or older revision of a document is installed, the matching entry quietly disappears from the document menu. The technical manual is also passed on to the auto-reclosing helper, so that helper loses it as well. When several helper executables match, the one chosen depends on the order the file system lists them in. The menu should find the newest installed revision of each document by title, and it should choose helper tools the same way every time.

Today GetDocumentVerbs builds its list in two separate ways. The auto-reclosing helper and the label printing tool are found by listing a folder and matching a name prefix. The manuals and the parameter list are found by combining a folder with one exact file name, such as "615 Series Technical Manual_F.pdf", and asking File.Exists. AddDocumentVerb checks the standard folder first, then the common folder, and returns null when neither holds that exact name. The suffix after the last underscore is the document revision. For the parameter list it is the document number ending in a revision letter.

The weakness is that the revision is part of the lookup key. An installation can ship "615 Series Technical Manual_G.pdf" in place of "_F". File.Exists then fails in both folders, no technical manual verb is added, and technicalManualFile stays null. The AR helper verb is then built from arHelperPath alone, without the quoted manual path and the maxLength of 154. A folder can also hold "_F" and "_G" side by side. In that case the exact name always selects the older "_F". None of this produces an error. The entry just vanishes from the menu, or it shows an outdated manual.

The helper tool lookup has a related problem that the existing comment already admits. When several files match a prefix, the last one returned by Directory.GetFiles wins, and that order is not guaranteed. Take "AutoReclosingHelp.exe" and "AutoReclosingHelp2.exe" in the same folder. Which one starts depends on the file system, not on anything the code decides.

I want each document identified by its title and extension only. Within a folder, the newest revision that is present should be chosen. The folder order stays as it is: the standard folder, meaning the language and standard folder or its fallbacks, is searched before the common EN\IEC folder. A translated manual of any revision still beats an English one, which matches today's preference for the standard folder. Comparing revisions across folders would let a newer English manual displace a localized one, and that is not what the lookup order comment promises.

A file counts as a revision of a document when its name without the extension starts with the title followed by an underscore, and the rest is a non-empty run of letters and digits. The extension must also match, ignoring case. The letters-and-digits rule keeps stray copies such as "… Manual_K - Copy.pdf" out of the candidates. It also keeps one title from matching a longer title that merely starts the same way, because such a name would carry spaces or further underscores after the first suffix. The title prefix is compared ignoring case, just as File.Exists behaves on the file systems this runs on. Path.GetFileNameWithoutExtension strips only ".pdf" or ".htm", so titles that contain dots, like "615 Series DNP 3.0 Communication Protocol Manual" or "REM615 4.0 IEC DNP3 Point List Manual", keep their dots and still match. "RE_615 Parameters" contains an underscore of its own. Because the prefix is the whole title plus "_", its revision is still read as "1MRS756606F".

Ordering revisions needs one decision. Single letters compare naturally, and so do document numbers of equal length such as "1MRS756606F" and "1MRS756606G". A plain ordinal comparison would place "AA" before "Z", so I compare lengths first and only then compare ordinally, ignoring case. If two candidates compare equal, the first one seen is kept. That can only happen for names differing in case, which the file system does not allow side by side anyway.

Listing a folder can throw where File.Exists never did. All thirteen document lookups share a single try, so one unreadable common folder would now drop every document after it. To keep today's failure behaviour, the document search checks Directory.Exists first and treats IOException or UnauthorizedAccessException from GetFiles as "nothing found here". Everything else in that try, for example a failing resource lookup, still stops the remaining entries as before, and I adjust the comment above the try to say so.

For the helper tools I gather the three copy-pasted loops into one search that takes a folder and a name prefix. I keep the existing case-sensitive StartsWith and the case-insensitive ".exe" check, so the set of matching files stays exactly as it is. Among the matches, the file name that sorts last, compared ordinally and ignoring case, wins. That gives the same choice on every machine. For the example above it is "AutoReclosingHelp2.exe", because '2' sorts after '.'. In this search I deliberately let exceptions from GetFiles propagate. The surrounding catch already reports "Getting AR Helper path failed." and keeps whatever was found, and I do not want to change that reporting. The standard folder is now listed once per tool rather than once for both. That costs one extra directory listing and changes no result. The local aaFile array becomes unused and goes away.

Next I considered a table of titles driving a loop. The three point-list paths and the technical manual path are captured into named locals, though, and explicit calls keep that obvious, so I keep one call per document and only split the file name into title and extension. AddDocumentVerb therefore takes the title and extension in place of the full file name. It is private and called only from GetDocumentVerbs, so the signature change stays inside this method. Its caption still comes from the resource name, and it still returns the chosen path or null.

Here are two concrete cases. First, the standard folder contains only "615 Series Technical Manual_G.pdf". Today the technicalManual verb is missing and the AR helper verb points at the bare executable path. With the new lookup the verb opens the "_G" file, and the AR helper verb becomes the helper path, then ?" and the full "_G" path with a closing quote, then a space and 154. Second, the common folder holds "RE_615 Parameters_1MRS756606F.htm" and "RE_615 Parameters_1MRS756606G.htm". Today the "F" page is offered. Afterwards the "G" page is offered, since the lengths are equal and G sorts after F.

One effect a user will notice is that documents which previously went missing because of a revision mismatch now appear, and the newest revision is shown where several exist. Captions, verb order, the label printing suffix logic and the AR helper command line format all stay as they are. Only the selected file paths can differ.

The comments need care. The one about GetFiles order in the helper region becomes false, so it is rewritten to describe the sort-last rule. The remark that technicalManualFile is null "when the manual exists in neither folder" becomes "when no revision exists in either folder". The AddDocumentVerb summary and its folder-order comment are reworded to talk about revisions.

A test should put pairs of revisions into temporary standard and common folders and check several things. The newest revision in the standard folder wins over a newer one in the common folder. "Z" loses to "AA". A "- Copy" file is ignored. A missing common folder yields no exception and no verb. The test should also pin down that, with two matching helper executables, the sorted-last name is chosen whatever order they were created in.

@@ -361,40 +361,19 @@
 			//setup file path of the required files.
 			try
 			{
-				string[] aaFile;
 				#region AR Helper
 				//Getting AR Helper path
-				aaFile = Directory.GetFiles(fileLocationStandard);
 				// Name prefixes are matched case-sensitively and extensions case-insensitively. If
-				// several files match, the last one returned by GetFiles wins, and that order is
-				// not guaranteed.
-				foreach(string tempStr in aaFile)
-				{
-					if(Path.GetFileName(tempStr).StartsWith("AutoReclosingHelp") && String.Compare(Path.GetExtension(tempStr),".exe",true)==0)
-						arHelperPath = tempStr;
-					if(Path.GetFileName(tempStr).StartsWith("LabelPrint") && String.Compare(Path.GetExtension(tempStr),".exe",true)==0)
-						labelPrintPath = tempStr;
-				}
+				// several files match, the one whose file name sorts last wins, so the choice does
+				// not depend on the order returned by GetFiles.
+				arHelperPath = FindHelperToolFile(fileLocationStandard, "AutoReclosingHelp");
+				labelPrintPath = FindHelperToolFile(fileLocationStandard, "LabelPrint");
 				// The common folder is searched separately for each tool, so the AR helper and
 				// label printing can come from different folders.
 				if(arHelperPath == null)
-				{
-					aaFile = Directory.GetFiles(fileLocationCommon);
-					foreach(string tempStr in aaFile)
-					{
-						if(Path.GetFileName(tempStr).StartsWith("AutoReclosingHelp") && String.Compare(Path.GetExtension(tempStr),".exe",true)==0)
-							arHelperPath = tempStr;
-					}
-				}
+					arHelperPath = FindHelperToolFile(fileLocationCommon, "AutoReclosingHelp");
 				if(labelPrintPath == null)
-				{
-					aaFile = Directory.GetFiles(fileLocationCommon);
-					foreach(string tempStr in aaFile)
-					{
-						if(Path.GetFileName(tempStr).StartsWith("LabelPrint") && String.Compare(Path.GetExtension(tempStr),".exe",true)==0)
-							labelPrintPath = tempStr;
-					}
-				}
+					labelPrintPath = FindHelperToolFile(fileLocationCommon, "LabelPrint");
 				#endregion
 
 			}
@@ -407,25 +386,27 @@
 			#endregion
 			#region Local Function
 			#region Documents
-			// A single try covers all entries. An exception stops the remaining documents, while
-			// the ones already added stay in the list.
+			// A single try covers all entries. Each document is looked up by title, and the
+			// newest installed revision is used. A folder that cannot be listed only means that
+			// no revision is found there. Any other exception stops the remaining documents,
+			// while the ones already added stay in the list.
 			try
 			{
-				AddDocumentVerb(documentVerbList, fileLocationStandard, fileLocationCommon, "615 Series Installation Manual_K.pdf", "installationManual");
-				AddDocumentVerb(documentVerbList, fileLocationStandard, fileLocationCommon, "615 Series DNP 3.0 Communication Protocol Manual_D.pdf", "dnpManual");
-				AddDocumentVerb(documentVerbList, fileLocationStandard, fileLocationCommon, "615 Series IEC 60870-5-103 Communication Protocol Manual_D.pdf", "iec103Manual");
-				AddDocumentVerb(documentVerbList, fileLocationStandard, fileLocationCommon, "615 Series Modbus Communication Protocol Manual_K.pdf", "modbusManual");
-				AddDocumentVerb(documentVerbList, fileLocationStandard, fileLocationCommon, "615 Series Operation Manual_F.pdf", "operationManual");
-				AddDocumentVerb(documentVerbList, fileLocationStandard, fileLocationCommon, "REM615 4.0 IEC Application Manual_E.pdf", "applicationManual");
+				AddDocumentVerb(documentVerbList, fileLocationStandard, fileLocationCommon, "615 Series Installation Manual", ".pdf", "installationManual");
+				AddDocumentVerb(documentVerbList, fileLocationStandard, fileLocationCommon, "615 Series DNP 3.0 Communication Protocol Manual", ".pdf", "dnpManual");
+				AddDocumentVerb(documentVerbList, fileLocationStandard, fileLocationCommon, "615 Series IEC 60870-5-103 Communication Protocol Manual", ".pdf", "iec103Manual");
+				AddDocumentVerb(documentVerbList, fileLocationStandard, fileLocationCommon, "615 Series Modbus Communication Protocol Manual", ".pdf", "modbusManual");
+				AddDocumentVerb(documentVerbList, fileLocationStandard, fileLocationCommon, "615 Series Operation Manual", ".pdf", "operationManual");
+				AddDocumentVerb(documentVerbList, fileLocationStandard, fileLocationCommon, "REM615 4.0 IEC Application Manual", ".pdf", "applicationManual");
 				// The returned path is kept because the AR helper command line refers to it. It is
-				// null when the manual exists in neither folder.
-				technicalManualFile = AddDocumentVerb(documentVerbList, fileLocationStandard, fileLocationCommon, "615 Series Technical Manual_F.pdf", "technicalManual");
-				dnpPointListFile = AddDocumentVerb(documentVerbList, fileLocationStandard, fileLocationCommon, "REM615 4.0 IEC DNP3 Point List Manual_C.pdf", "dnpPointList");
-				iec103PointListFile = AddDocumentVerb(documentVerbList, fileLocationStandard, fileLocationCommon, "REM615 4.0 IEC 60870-5-103 Point List Manual_C.pdf", "iec103PointList");
-				modbusPointListFile = AddDocumentVerb(documentVerbList, fileLocationStandard, fileLocationCommon, "REM615 4.0 IEC Modbus Point List Manual_C.pdf", "modbusPointList");
-				AddDocumentVerb(documentVerbList, fileLocationStandard, fileLocationCommon, "615 Series IEC 61850 Engineering Guide_G.pdf", "iec61850EngineeringGuide");
-				AddDocumentVerb(documentVerbList, fileLocationStandard, fileLocationCommon, "615 Series Engineering Manual_C.pdf", "iecEngineeringManual");
-				AddDocumentVerb(documentVerbList, fileLocationStandard, fileLocationCommon, "RE_615 Parameters_1MRS756606F.htm", "parameterList");
+				// null when no revision of the manual exists in either folder.
+				technicalManualFile = AddDocumentVerb(documentVerbList, fileLocationStandard, fileLocationCommon, "615 Series Technical Manual", ".pdf", "technicalManual");
+				dnpPointListFile = AddDocumentVerb(documentVerbList, fileLocationStandard, fileLocationCommon, "REM615 4.0 IEC DNP3 Point List Manual", ".pdf", "dnpPointList");
+				iec103PointListFile = AddDocumentVerb(documentVerbList, fileLocationStandard, fileLocationCommon, "REM615 4.0 IEC 60870-5-103 Point List Manual", ".pdf", "iec103PointList");
+				modbusPointListFile = AddDocumentVerb(documentVerbList, fileLocationStandard, fileLocationCommon, "REM615 4.0 IEC Modbus Point List Manual", ".pdf", "modbusPointList");
+				AddDocumentVerb(documentVerbList, fileLocationStandard, fileLocationCommon, "615 Series IEC 61850 Engineering Guide", ".pdf", "iec61850EngineeringGuide");
+				AddDocumentVerb(documentVerbList, fileLocationStandard, fileLocationCommon, "615 Series Engineering Manual", ".pdf", "iecEngineeringManual");
+				AddDocumentVerb(documentVerbList, fileLocationStandard, fileLocationCommon, "RE_615 Parameters", ".htm", "parameterList");
 			}
 			catch
 			{}
@@ -496,26 +477,121 @@
 		}
 
 		/// <summary>
-		/// Adds a document verb for the file found in the standard folder,
-		/// or otherwise in the common folder.
-		/// </summary>
+		/// Adds a document verb for the newest revision of a document found in the
+		/// standard folder, or otherwise in the common folder.
+		/// </summary>
+		/// <param name="title">The document file name without the revision suffix and extension,
+		/// for example "615 Series Technical Manual" for "615 Series Technical Manual_F.pdf".</param>
+		/// <param name="extension">The file extension including the dot.</param>
 		/// <returns>The path of the added file, or null if none was found.</returns>
-		private string AddDocumentVerb(PCMDocumentVerbCollection documentVerbList, string fileLocationStandard, string fileLocationCommon, string fileName, string resourceName)
-		{
-			// The standard folder is checked first, then the common one. When the standard folder
-			// already fell back to the common folder, both checks hit the same file, which is
-			// harmless.
-			string filePath = Path.Combine(fileLocationStandard, fileName);
-			if (!File.Exists(filePath))
-			{
-				filePath = Path.Combine(fileLocationCommon, fileName);
-				if (!File.Exists(filePath))
+		private string AddDocumentVerb(PCMDocumentVerbCollection documentVerbList, string fileLocationStandard, string fileLocationCommon, string title, string extension, string resourceName)
+		{
+			// The standard folder is checked first, then the common one. A revision found in the
+			// standard folder wins even if the common folder holds a newer one, so a translated
+			// document is preferred over the English one. When the standard folder already fell
+			// back to the common folder, both searches hit the same files, which is harmless.
+			string filePath = FindNewestDocumentRevision(fileLocationStandard, title, extension);
+			if (filePath == null)
+			{
+				filePath = FindNewestDocumentRevision(fileLocationCommon, title, extension);
+				if (filePath == null)
 					return null;
 			}
 			// The verb caption comes from the resource name, not from the file name.
 			documentVerbList.Add(new PCMDocumentVerb(resourceManager.GetString(resourceName), filePath));
 			return filePath;
 		}
+
+		/// <summary>
+		/// Finds the newest revision of a document in a folder. A document file is named
+		/// as the title, an underscore and the revision, followed by the extension. The
+		/// revision consists of letters and digits only.
+		/// </summary>
+		/// <returns>The path of the newest revision, or null if the folder holds none or
+		/// cannot be listed.</returns>
+		private static string FindNewestDocumentRevision(string folder, string title, string extension)
+		{
+			string[] files;
+			try
+			{
+				if (!Directory.Exists(folder))
+					return null;
+				files = Directory.GetFiles(folder);
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+
+			string prefix = title + "_";
+			string bestPath = null;
+			string bestRevision = null;
+			foreach (string file in files)
+			{
+				if (String.Compare(Path.GetExtension(file), extension, true) != 0)
+					continue;
+				string name = Path.GetFileNameWithoutExtension(file);
+				if (name.Length <= prefix.Length || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					continue;
+				string revision = name.Substring(prefix.Length);
+				if (!IsDocumentRevision(revision))
+					continue;
+				if (bestRevision == null || CompareDocumentRevisions(revision, bestRevision) > 0)
+				{
+					bestRevision = revision;
+					bestPath = file;
+				}
+			}
+			return bestPath;
+		}
+
+		/// <summary>
+		/// A revision suffix holds letters and digits only, which keeps copies such as
+		/// "_K - Copy" and longer titles sharing the same start out of the match.
+		/// </summary>
+		private static bool IsDocumentRevision(string revision)
+		{
+			foreach (char c in revision)
+			{
+				if (!Char.IsLetterOrDigit(c))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Longer revisions are newer, so "AA" follows "Z". Revisions of equal length are
+		/// compared character by character, ignoring case.
+		/// </summary>
+		private static int CompareDocumentRevisions(string x, string y)
+		{
+			if (x.Length != y.Length)
+				return x.Length.CompareTo(y.Length);
+			return String.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Finds an executable helper tool in a folder by the start of its file name.
+		/// Exceptions from listing the folder are passed on to the caller.
+		/// </summary>
+		/// <returns>The path of the matching file whose name sorts last, or null if none matches.</returns>
+		private static string FindHelperToolFile(string folder, string namePrefix)
+		{
+			string toolPath = null;
+			foreach (string file in Directory.GetFiles(folder))
+			{
+				if (Path.GetFileName(file).StartsWith(namePrefix) && String.Compare(Path.GetExtension(file), ".exe", true) == 0)
+				{
+					if (toolPath == null || String.Compare(Path.GetFileName(file), Path.GetFileName(toolPath), StringComparison.OrdinalIgnoreCase) > 0)
+						toolPath = file;
+				}
+			}
+			return toolPath;
+		}
 		#endregion
 
 
